The base of the lookup controls spells out the same small rules more than once. The test for "no id" (a database null or an empty string) is written separately for reading and for writing the combo's value, and the text conversion has its own null check. Taking a column name as the table spells it is also written twice when a list is set. Whoever changes one copy can easily miss the other, and reading and writing would then disagree. Each rule should be stated once, with every result the derived controls get today unchanged.

This class is where the lookup controls agree on what a chosen id is, so I want its rules to be easy to find and hard to split. At present two of them are copied. The getter of comboValue turns DBNull.Value or an empty string into null, and the setter does exactly the same with the incoming value, in a long conditional of its own. In setList, the value column and the display column each go through an identical Contains test followed by a ColumnName read.

Nothing misbehaves today, because the copies agree. The trouble is that they only agree by care. If someone later decides that another value also means "nothing chosen" and adds it to the getter alone, the control would accept that value on the way in and deny it on the way out. The conditional is also dense enough, with a type test, a cast and a comparison on one line, that a small difference between the two copies would be easy to overlook in review.

The plan is one private static function that normalises an id, used by both accessors, and one that resolves a column name, used for both members in setList. With those in place comboValue becomes two short accessors that plainly mirror each other, and setList reads as a list of assignments. The rule for an id and the rule for a name each get a summary saying what they return, which the inline expressions never had.

comboText needs separate thought, because it looks like a third copy and is not quite one. It returns null for null and for DBNull.Value, but for an empty string it returns the empty string. Routing it through the id normaliser would turn that empty string into null. It is a protected method, and PartyNo and SubAcno both return comboText(comboValue) from a property; they would not notice, since comboValue has already removed the blank, but another caller passing a raw value might. So I share only the part that really is common, the null or DBNull.Value test, as a small predicate that both comboText and the normaliser use.

Some values make this concrete. If combo.Value is an empty string, the present getter gives null; under the new lines the predicate says false, the text equals string.Empty, and the result is null again. If combo.Value is the integer 17, the present getter returns 17 as it is; the new one finds that it is not a string, so the text variable is null, the comparison is false and the same boxed 17 comes back. By contrast, comboText given an empty string returns an empty string both before and after.

The null case deserves a look, since the present accessors never test for it explicitly. With null, the comparison to DBNull.Value is false and the string test is false, so the conditional falls through and returns the value, which is null. The new function returns null at its first line. The route differs and the result does not. A string of spaces is not blank under either form, and I keep it that way, because trimming would be a change of behaviour and not a tidy-up.

For column names, take a table whose column is AcMastId and a caller that passes acmastid. Contains ignores case, so the present code stores AcMastId in valueColumn and ValueMember, and the shared function returns the same. If the table has no column called Code, both return Code untouched. I considered dropping Contains and simply testing the column indexer for null, which would save a lookup. But the two are not certain to treat a table with columns differing only by case in the same way, so I keep the expression as it stands and only move it.

I also considered dropping the valueColumn field, because setList puts the same string into combo.ValueMember. That would make the row lookup depend on what the combo control reports back, including before any list has been set, and that would have to be checked against the control itself. It is a different kind of change with a real risk, so the field stays. The order of assignments in setList stays too: list first, then the two members, then DataSource, since a bound combo can react to that order.

The guard in rowOf is another tempting place, since it tests value for null but not for DBNull.Value. Using the shared predicate there would make it return null where it now runs a Select with an empty text, so a row could be found today that would no longer be found. I leave it alone. All three new functions are private, so they add nothing to what derived controls see and cannot clash with members those controls declare.

A test should pin the equivalence through a small derived control. Setting comboValue to DBNull.Value, to an empty string and to null should each read back as null, and an ordinary id should read back unchanged. comboText should give null for null and DBNull.Value, and an empty string for an empty string, as that is the distinction most likely to be lost later. For setList, one case with a differently cased column name and one with a missing name, checking ValueMember and DisplayMember, would cover the rest.

@@ -31,26 +31,37 @@
         protected void setList(DataTable table, string valueColumn, string displayColumn)
         {
             list = table;
-            this.valueColumn = table.Columns.Contains(valueColumn) ? table.Columns[valueColumn].ColumnName : valueColumn;
+            this.valueColumn = columnName(table, valueColumn);
             combo.ValueMember = this.valueColumn;
-            combo.DisplayMember = table.Columns.Contains(displayColumn) ? table.Columns[displayColumn].ColumnName : displayColumn;
+            combo.DisplayMember = columnName(table, displayColumn);
             combo.DataSource = table;
         }
 
         /// <summary>The id of the chosen row; null when none.</summary>
         protected object comboValue
         {
-            get
-            {
-                object value = combo.Value;
-                return value == DBNull.Value || (value is string && (string)value == string.Empty) ? null : value;
-            }
-            set { combo.Value = value == DBNull.Value || (value is string && (string)value == string.Empty) ? null : value; }
+            get { return nullIfBlank(combo.Value); }
+            set { combo.Value = nullIfBlank(value); }
         }
 
+        /// <summary>Whether value is null or a database null.</summary>
+        private static bool isNull(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>The value as an id; null when it is null, a database null or an empty string.</summary>
+        private static object nullIfBlank(object value)
+        {
+            if (isNull(value)) return null;
+            string text = value as string;
+            return text == string.Empty ? null : value;
+        }
+
+        /// <summary>The value as text; null when it is null or a database null, an empty string stays empty.</summary>
         protected string comboText(object value)
         {
-            return value == null || value == DBNull.Value ? null : value.ToString();
+            return isNull(value) ? null : value.ToString();
         }
 
         /// <summary>A column of the chosen row; null when no row is chosen.</summary>
@@ -58,6 +69,12 @@
         {
             DataRow row = rowOf(list, valueColumn, comboValue);
             return row == null ? null : row[column].ToString();
+        }
+
+        /// <summary>The column name as table spells it; name itself when table has no such column.</summary>
+        private static string columnName(DataTable table, string name)
+        {
+            return table.Columns.Contains(name) ? table.Columns[name].ColumnName : name;
         }
 
         protected static DataRow rowOf(DataTable table, string column, object value)
